A miss on the ladder sends a player all the way back to the first rung, however high they stood. On a long ladder one poor ball wipes out a whole run, and there is no gentler version to offer. Let a ladder be set up with safe rungs at a regular spacing, so that a miss drops the player only to the last one reached. A miss while standing on a safe rung should not count as a fall. The player's feedback should name their safe rung, and a display should be able to ask which rungs are safe. Ladders set up as now must behave exactly as they do today.

The rule for a miss is very short at present. If the player's stored rung is above zero the fall count goes up, then the stored rung is set to zero and the outcome is Back. Nothing in that branch depends on how high the player stood, so the cost of a miss grows with every climb. The ladder is told only how many players and how many rungs it has, so whoever sets up a round has no way to ask for anything milder.

I want the spacing of safe rungs to be a property of the ladder, fixed when it is built, just as the number of rungs is. One number is enough: how many climbs lie between one safe rung and the next, counting up from the first. Zero means the first rung is the only safe one, which is exactly today's rule. A list of chosen rungs would be more flexible, but it would need sorting and range checks, and nothing here calls for uneven spacing.

The game builds its ladder with two arguments, the player count and the number of targets, and that call has to keep working. I keep the two-argument constructor and have it hand over a spacing of zero, with a second constructor taking the third number. An optional parameter would also satisfy the source, but keeping the old signature as it stands is the more careful choice for anything already built against it. A negative spacing means nothing, so it is raised to zero, much as the rung count is already raised to at least one.

The core of the change is working out where a miss lands. Rungs are stored from zero, so with a spacing of three the safe ones are stored as 0, 3, 6 and so on, which a player knows as rungs 1, 4 and 7. The landing place is the stored rung less its remainder by the spacing. With a spacing of zero that remainder would divide by zero, so that case returns zero before any arithmetic is done.

Take a ladder of seven rungs and a player whose stored rung is 5, standing on rung 6. Under the present lines a miss adds one fall, stores 0, and the progress reported is rung 1. With a spacing of three, 5 less its remainder of 2 is 3, so the miss still adds one fall but stores 3, and the progress is rung 4. With no spacing given, the landing place is 0 and the result is the same as today's.

The fall count needs care. The existing comment says a miss on the first rung is not a fall, because there was nothing to fall from. The same reasoning covers any safe rung: a player stored at 3 with a spacing of three misses and stays at 3, so counting a fall would be false. Comparing the stored rung with the landing place instead of with zero covers both, and on a ladder without spacing the comparison is against zero as before. A spacing of one makes every rung safe, so a miss simply holds the player where they are and no fall is ever counted there. That follows from the rule and needs no special case.

A player who has climbed off the top has a stored rung equal to the number of rungs. On a six-rung ladder with a spacing of three, that stored 6 is itself a multiple of three, so the plain arithmetic would call it safe and a miss would leave the player topped out. The round probably stops giving balls to someone who has finished, but the rule should not lean on that. I cap the standing rung at the last real one first, so 6 becomes 5 and the landing place is 3. Today a miss from there goes to zero, and without spacing it still does.

The outcome of a miss remains Back in every case, including one that leaves the player on a safe rung. I considered a separate word for holding on, but the present code already reports Back for a miss on the first rung, where nobody moves either, and the existing tests compare against that constant. A new word would also need handling by whatever reads outcomes. The description of Back does say the ball has fallen to the first rung, which would no longer be true in general, so its wording has to change, and so does the opening comment about the rules.

Two questions are worth answering publicly. One is where a miss would leave a given player, counted from one like the other rung numbers. The other is whether a particular rung is safe. The panel that draws the ladder already walks the rungs and compares them counted from one, so an answer in that same counting lets it mark the safe ones later without repeating the arithmetic. Numbers below one or past the last rung are not safe, because no such rung exists.

The feedback line should tell the player what they are protecting. When the ladder has a spacing and the player has not topped out, it gains a part such as "safe at rung 4", placed before the climbs and falls. Someone who has topped out has nothing left to protect, so they do not get it. On a ladder without spacing the text has to stay exactly as it is, so the addition hangs on the spacing being above zero.

Tests should first pin down the default: a ladder built with two numbers returns to rung 1 on a miss and its feedback has no mention of safety. Then, with a spacing of three, they should cover a miss from rung 6 landing on rung 4 with one fall, a second miss there leaving both the rung and the fall count alone, and a miss from rung 3 going to rung 1. A spacing larger than the ladder should behave like the default for rungs and falls, though its feedback will say the player is safe at rung 1.

This does not switch safe rungs on in any existing game, since the game still builds its ladder with two numbers. Choosing a spacing and offering it to players is a separate decision for the code that sets up the round. What matters here is that the rule is ready and that nobody playing the current ladder sees a difference.

@@ -3,7 +3,8 @@
 namespace LannoRex.Core
 {
     // The Ladder Climb's rules, apart from how the round reads the world. A ball that scores enough
-    // climbs a rung; anything short of it is a fall back to the first.
+    // climbs a rung; anything short of it is a fall back to the last safe rung. The first rung is
+    // always safe, and it is the only safe one unless the ladder is built with others further up.
 
     /// <summary>
     /// How a ball's score becomes a climb or a fall back, and how players are ranked on the ladder.
@@ -16,7 +17,10 @@
         /// <summary>The ball has climbed a rung.</summary>
         public const string Up = "up";
 
-        /// <summary>The ball has fallen back to the first rung.</summary>
+        /// <summary>
+        /// The ball has missed, which leaves the player on their last safe rung: the first, unless the
+        /// ladder has others. A miss on a safe rung is reported this way too.
+        /// </summary>
         public const string Back = "back";
 
         /// <summary>The report a ball tops the ladder out on, so another rung is never offered for it.</summary>
@@ -28,9 +32,23 @@
         private readonly int[] _climbs;
         private readonly int[] _falls;
 
+        /// <summary>A ladder whose only safe rung is the first.</summary>
         public LadderRules(int players, int rungs)
+            : this(players, rungs, 0)
+        {
+        }
+
+        /// <summary>A ladder with safe rungs on the way up, which a miss does not fall past.</summary>
+        /// <param name="players">How many players climb.</param>
+        /// <param name="rungs">How many rungs the ladder has.</param>
+        /// <param name="safeEvery">
+        /// How many climbs lie between one safe rung and the next, counting up from the first rung.
+        /// Zero or less leaves the first as the only safe one.
+        /// </param>
+        public LadderRules(int players, int rungs, int safeEvery)
         {
             Rungs = Math.Max(1, rungs);
+            SafeEvery = Math.Max(0, safeEvery);
             // At least one seat and one rung are always kept, so an index of 0 is always valid.
             int seats = Math.Max(1, players);
             _rung = new int[seats];
@@ -44,6 +62,12 @@
         public int Rungs { get; }
 
         /// <summary>
+        /// How many climbs lie between one safe rung and the next, or zero when the first rung is the
+        /// only safe one.
+        /// </summary>
+        public int SafeEvery { get; }
+
+        /// <summary>
         /// The share used for climbing.
         /// </summary>
         public static double ClimbFraction => 0.08600000000000001;
@@ -66,6 +90,30 @@
         public int Peak(int player)
         {
             return _peak[player] + 1;
+        }
+
+        /// <summary>The rung a miss would leave a player on, counted from one.</summary>
+        public int SafeRung(int player)
+        {
+            return SafeIndex(player) + 1;
+        }
+
+        /// <summary>Whether a rung, counted from one, is one that a miss does not fall past.</summary>
+        public bool IsSafe(int rung)
+        {
+            if (rung < 1 || rung > Rungs) return false;
+            return rung == 1 || (SafeEvery > 0 && (rung - 1) % SafeEvery == 0);
+        }
+
+        // The last safe rung at or below the one a player is standing on, counted from zero as the
+        // rungs are stored.
+        private int SafeIndex(int player)
+        {
+            if (SafeEvery == 0) return 0;
+            // A player who has topped out stands one past the last rung, which is no rung to be
+            // safe on, so they are taken to stand on the last.
+            int standing = Math.Min(_rung[player], Rungs - 1);
+            return standing - standing % SafeEvery;
         }
 
         /// <summary>Whether a player has climbed out.</summary>
@@ -107,10 +155,11 @@
             }
             else
             {
-                // A miss on the first rung is not counted as a fall, since there was nothing to
-                // fall from.
-                if (_rung[player] > 0) _falls[player]++;
-                _rung[player] = 0;
+                // A miss on a safe rung, as the first always is, is not counted as a fall, since
+                // there was nothing to fall from.
+                int safe = SafeIndex(player);
+                if (_rung[player] > safe) _falls[player]++;
+                _rung[player] = safe;
                 attempt.Outcome = Back;
             }
             attempt.Progress = Rung(player);
@@ -140,6 +189,12 @@
                 ? "Top of the ladder in " + _balls[player] + (_balls[player] == 1 ? " ball" : " balls")
                 : "Rung " + Peak(player) + " of " + Rungs + " reached   ·   " +
                   _balls[player] + (_balls[player] == 1 ? " ball" : " balls");
+            // Only a ladder with safe rungs of its own mentions them, and only while there is still
+            // a climb to protect.
+            if (SafeEvery > 0 && !HasTopped(player))
+            {
+                where += "   ·   safe at rung " + SafeRung(player);
+            }
             return where + "   ·   " + _climbs[player].ToString() +
                    (_climbs[player] == 1 ? " climb, " : " climbs, ") +
                    _falls[player].ToString() + (_falls[player] == 1 ? " fall" : " falls");
